Workflow actions, task statuses and approval statuses are three separately numbered enums, and the only guard against mixing them is a comment warning that integer casts between them lose their meaning. Nothing says which status an action actually leads to, so every caller has to hand-map or cast. A cast quietly gives the wrong answer: a send-back action cast to an approval status reads as Approved. The file should provide one authoritative translation from an action to the task status and approval status it produces, and from a task status to its approval status.

This module holds only enum declarations. Three of them describe the same workflow from different angles. WorkflowActionEnum is what an approver does, WorkflowTaskStatus is the state a task is left in, and TaskApprovalStatus is the approval outcome. Each is numbered on its own. The doc comment on WorkflowActionEnum already admits the danger, saying that casting an integer between it and ActionLogWFEnum does not keep its meaning. It goes no further than the warning, though, and the same mismatch exists between the three enums declared right here.

The numbers show how bad a cast is. WorkflowActionEnum.Approve is 1. Cast to WorkflowTaskStatus, 1 is TaskCreated. Cast to TaskApprovalStatus, 1 is InProgress. An approved task would look freshly created or still pending. WorkflowActionEnum.SendBack is 3, and 3 in TaskApprovalStatus is Approved, so a send-back would be recorded as an approval. Going from task status to approval status is no safer. WorkflowTaskStatus.Approved is 5, and 5 in TaskApprovalStatus is Cancelled. Some pairs happen to agree: Reject is 2 in both WorkflowActionEnum and TaskApprovalStatus. That kind of accidental agreement is exactly what makes a cast look correct in a quick check.

So the weakness is that the file defines the vocabulary but never the correspondence. Any code that has to turn an action into a status must either carry its own mapping or cast, and nothing keeps two hand-written mappings in agreement. I want the translation to live beside the enums it translates. It should have a single definition that names members explicitly and never relies on their numeric values.

I considered renumbering the enums so that casts would work. That is ruled out. These values are almost certainly persisted and exchanged with other services, since the bands in TaskApprovalStatus are described as matching ActionLogWFEnum. Renumbering would change a stored format, and the enums would still not line up one-for-one anyway: WorkflowActionEnum has Delegate, Escalate and Hold, which have no status of their own. The other option is a lookup dictionary keyed by integer. It would still be a number-based mapping and gives no advantage over a switch on members, which the compiler at least checks against real member names.

I will add two small static classes of extension methods. WorkflowActionEnumExtensions sits directly after WorkflowActionEnum and offers ToTaskStatus and ToApprovalStatus. WorkflowTaskStatusExtensions sits after WorkflowTaskStatus and offers ToApprovalStatus. Extension methods read naturally at call sites, as in action.ToTaskStatus(), and need no new imports because they live in the same namespace as the enums. The two ToApprovalStatus methods do not clash, because overload resolution picks the one whose receiver type matches.

For ToTaskStatus, most mappings are direct:
- Approve becomes Approved.
- Reject becomes Rejected.
- SendBack and ReplySendBack become the statuses of the same name.
- Cancel becomes Cancelled.
- Withdraw becomes Withdraw.
- AutoApprove becomes AutoApproved.

Delegate, Escalate and Hold do not close the task. They move it between people or pause it, so the task remains InProgress. WorkflowTaskStatus has no Delegated, Escalated or OnHold member, and inventing one would change the enum, which is out of scope. NotApplicable and any undefined value fall to NotApplicable. That follows the file's own stated convention that the zero member means none or not applicable.

For WorkflowTaskStatus.ToApprovalStatus, the statuses that describe a task still awaiting a decision become TaskApprovalStatus.InProgress. Those are TaskCreated, Unassigned, InProgress and ReplySendBack. A reply to a send-back returns the task to the approver, so the approval is still open. Rejected, Approved, SendBack, Cancelled, Withdraw, Terminated and AutoApproved each map to the TaskApprovalStatus member of the same meaning. NotApplicable and undefined values again give NotApplicable. This mapping never produces AutoRejected, AutoAssigned, SkippedByRule or any of the domain-initiated values from 120 upward. Those describe events that a task status alone cannot reveal, and guessing them would be worse than leaving them to the code that knows about them. I will say so in the TaskApprovalStatus summary so nobody expects a round trip.

I will define WorkflowActionEnum.ToApprovalStatus as action.ToTaskStatus().ToApprovalStatus() rather than writing a third switch. That guarantees that the approval status derived from an action always agrees with the approval status derived from the task status that the same action produces. That agreement is the whole point of centralising the mapping. With the composition, Delegate gives InProgress then InProgress, ReplySendBack gives ReplySendBack then InProgress, and AutoApprove gives AutoApproved then AutoApproved.

Under the new code the earlier examples come out right. WorkflowActionEnum.Approve gives WorkflowTaskStatus.Approved (5) and TaskApprovalStatus.Approved (3), instead of TaskCreated and InProgress. WorkflowActionEnum.SendBack gives WorkflowTaskStatus.SendBack (6) and TaskApprovalStatus.SendBack (4), instead of being read as Approved. An out-of-range value such as (WorkflowActionEnum)42 gives NotApplicable for both, rather than an undefined status that would flow on into storage.

The comments need touching so they stay true and point at the fix. The file header says each enum starts with a zero member meaning none. That stays correct, and I will add that the enums are numbered independently and are translated by the extension methods here instead of by casts. WorkflowActionEnum's summary keeps its warning about ActionLogWFEnum and gains a note that the same holds for the two status enums, naming ToTaskStatus and ToApprovalStatus. WorkflowTaskStatus has no summary today. I will give it one stating that its values do not line up with TaskApprovalStatus either, since Approved is 5 here and 3 there. The TaskApprovalStatus summary gains the remark about which of its members the translation can yield.

Nothing existing changes. Every member keeps its name and value. ApprovalStage.ApproverType and ResponseTime.ResponseTimeUnit are declared with enum types that are untouched, and the new methods are purely additive. Existing callers that cast today keep compiling and behave exactly as before. Moving them onto the new methods is separate follow-up work in the files that do the casting, and each of those probably needs checking individually.

A test should enumerate every WorkflowActionEnum member and assert its exact WorkflowTaskStatus and TaskApprovalStatus, with the SendBack case singled out because the cast gets it dangerously wrong. It should also do the same for every WorkflowTaskStatus member against TaskApprovalStatus. It should assert that, for every action, action.ToApprovalStatus() equals action.ToTaskStatus().ToApprovalStatus(). It should assert that undefined numeric values of both source enums map to NotApplicable. A final check should iterate Enum.GetValues over both source enums and confirm that no defined member other than NotApplicable falls through to NotApplicable. That check catches a new member being added later without the mapping being extended, which is the most likely way this translation goes stale.

@@ -3,6 +3,8 @@
  * record sources, response time units and workflow states. Each one starts with a zero member
  * meaning none or not applicable, and that zero member is also what an unset field of that type
  * holds.
+ * The workflow action, task status and approval status enums are numbered independently; translate
+ * between them with the extension methods declared after them here, never by casting integers.
  */
 namespace ZENVELIX.TaskMgmtSvc.Enums;
 public enum ActorTypeEnum
@@ -75,6 +77,8 @@
 /// <summary>
 /// Values are banded as in ActionLogWFEnum: automatic outcomes from 50 and domain-initiated ones
 /// from 120, with 121 placed inside the approve band.
+/// WorkflowTaskStatus.ToApprovalStatus yields only NotApplicable, the manual outcomes and
+/// AutoApproved; the other automatic and domain-initiated values are never produced by it.
 /// </summary>
 public enum TaskApprovalStatus
 {
@@ -99,7 +103,8 @@
 }
 /// <summary>
 /// Values do not line up with ActionLogWFEnum, where Approve is 3 but is 1 here, so casting an
-/// integer between the two does not keep its meaning.
+/// integer between the two does not keep its meaning. The same holds for WorkflowTaskStatus and
+/// TaskApprovalStatus: use ToTaskStatus and ToApprovalStatus instead of a cast.
 /// </summary>
 public enum WorkflowActionEnum
 {
@@ -117,6 +122,42 @@
 
 
 }
+/// <summary>
+/// Translates a workflow action into the task and approval statuses it leaves behind, by member
+/// rather than by numeric value.
+/// </summary>
+public static class WorkflowActionEnumExtensions
+{
+    /// <summary>
+    /// The task status a task holds after the action. Delegate, Escalate and Hold keep the task
+    /// open, so they give InProgress. NotApplicable and undefined values give NotApplicable.
+    /// </summary>
+    public static WorkflowTaskStatus ToTaskStatus(this WorkflowActionEnum action) => action switch
+    {
+        WorkflowActionEnum.Approve => WorkflowTaskStatus.Approved,
+        WorkflowActionEnum.Reject => WorkflowTaskStatus.Rejected,
+        WorkflowActionEnum.SendBack => WorkflowTaskStatus.SendBack,
+        WorkflowActionEnum.ReplySendBack => WorkflowTaskStatus.ReplySendBack,
+        WorkflowActionEnum.Delegate => WorkflowTaskStatus.InProgress,
+        WorkflowActionEnum.Escalate => WorkflowTaskStatus.InProgress,
+        WorkflowActionEnum.Hold => WorkflowTaskStatus.InProgress,
+        WorkflowActionEnum.Cancel => WorkflowTaskStatus.Cancelled,
+        WorkflowActionEnum.Withdraw => WorkflowTaskStatus.Withdraw,
+        WorkflowActionEnum.AutoApprove => WorkflowTaskStatus.AutoApproved,
+        _ => WorkflowTaskStatus.NotApplicable
+    };
+
+    /// <summary>
+    /// The approval status after the action, always equal to translating the task status that the
+    /// action produces.
+    /// </summary>
+    public static TaskApprovalStatus ToApprovalStatus(this WorkflowActionEnum action) =>
+        action.ToTaskStatus().ToApprovalStatus();
+}
+/// <summary>
+/// Values do not line up with TaskApprovalStatus, where Approved is 3 but is 5 here, so use
+/// ToApprovalStatus instead of casting.
+/// </summary>
 public enum WorkflowTaskStatus
 {
     NotApplicable = 0,
@@ -132,3 +173,29 @@
     Terminated = 10,
     AutoApproved = 11
 }
+/// <summary>
+/// Translates a task status into the approval status it stands for, by member rather than by
+/// numeric value.
+/// </summary>
+public static class WorkflowTaskStatusExtensions
+{
+    /// <summary>
+    /// Statuses still awaiting a decision, including a reply to a send-back, give InProgress.
+    /// NotApplicable and undefined values give NotApplicable.
+    /// </summary>
+    public static TaskApprovalStatus ToApprovalStatus(this WorkflowTaskStatus status) => status switch
+    {
+        WorkflowTaskStatus.TaskCreated => TaskApprovalStatus.InProgress,
+        WorkflowTaskStatus.Unassigned => TaskApprovalStatus.InProgress,
+        WorkflowTaskStatus.InProgress => TaskApprovalStatus.InProgress,
+        WorkflowTaskStatus.ReplySendBack => TaskApprovalStatus.InProgress,
+        WorkflowTaskStatus.Rejected => TaskApprovalStatus.Rejected,
+        WorkflowTaskStatus.Approved => TaskApprovalStatus.Approved,
+        WorkflowTaskStatus.SendBack => TaskApprovalStatus.SendBack,
+        WorkflowTaskStatus.Cancelled => TaskApprovalStatus.Cancelled,
+        WorkflowTaskStatus.Withdraw => TaskApprovalStatus.Withdraw,
+        WorkflowTaskStatus.Terminated => TaskApprovalStatus.Terminated,
+        WorkflowTaskStatus.AutoApproved => TaskApprovalStatus.AutoApproved,
+        _ => TaskApprovalStatus.NotApplicable
+    };
+}
